The test driver can hang a test for good when one of its answers fails. If a queued answer throws, for example because a control name is wrong or a file dialog's inner parts are not where it expects, the exception leaves the timer tick. The driver then stops answering anything, and the open dialog stays up with nothing to close it. A dialog that times out is also noted again on every tick while it stays open, and answers still queued when pumping gives up are kept silently. Every such failure should close the dialog, be noted once in Messages, and let the test go on.

The driver runs `Tick` from a Windows Forms timer every 50 ms. Each tick stops the timer, walks the visible modal forms and gives each one its answer. The answer for a form seen for the first time comes from `NextAnswer`. After that it is repeated only while the dialog is the last of the shown ones, and it is replaced by a cancel once the ten-second deadline in the tuple has passed. Only at the end of the tick does `m_ticker.Start()` run again. Nothing in between is guarded.

That is where the weakness is. The answers are arbitrary code that reaches into the dialog. `Click` indexes `dialog.Controls.Find(name, true)[0]`. `Fill` does the same for the text box. `Choose` takes `First()` of the dialog's list view and combo box and reads the file dialog's private fields by reflection. A misspelt control name, an answer queued for the wrong dialog, or a field that is not there makes the action throw. The exception unwinds out of `Tick` before `m_ticker.Start()` is reached. The timer stays stopped, so no later tick cancels the dialog after ten seconds. The class comment promises that cancel, and it is the only thing that ends the modal loop the test is blocked in.

Take `Start(Driver.Fill("textBoxIniFile", Temp("cam.ini"), "buttonOK"))` with the button name misspelt as "buttonOKK". Today the text is typed, then `Find` returns an empty array, and indexing it throws an index-out-of-range exception from inside the tick. Where that goes depends on the message loop. It probably reaches the thread exception handling of the platform, which may itself show a modal window. In any case the driver is dead and the ini dialog stays open. The test then hangs rather than failing with a useful message. With the fix, the same call notes "failed answer to dialog " plus the dialog's text and "no control buttonOKK in dialog " plus the text. The dialog is cancelled, and the test goes on to fail on its own assertions. Tests here commonly assert `m_ui.Messages.Single()`, so the note is seen there.

The first part of the fix is to put the body of `Tick` in a try with `m_ticker.Start()` in a finally. The timer must be running after a tick whatever happened in it. That alone keeps the driver alive, but it would still leave the failing dialog open until its ten-second deadline. On each tick the same answer would be retried and would throw again. So the second part is a small method that gives an answer. It runs the action and, if it throws, notes the failure once and gives up on the dialog. Giving up means replacing the dialog's entry in `m_answering` with an answer that only sets `DialogResult = DialogResult.Cancel`, with a deadline of `DateTime.MaxValue`, and applying it at once. Later ticks, if the dialog is still on top, only cancel it again. They add no notes and cannot expire a second time.

I considered catching the exception in each static answer builder instead: `Click`, `Fill`, `Choose`. That would mean three copies of the same handling. It would also miss answers that tests write themselves as lambdas, because `Answer` takes any `Action<Form>`. The tick is the one place every answer passes through, so the guard belongs there. I also considered leaving the dialog open and letting the ten-second rule cancel it. But that costs ten seconds per failure for nothing, and the failure would be reported as "unanswered", which is misleading.

The same give-up step mends a smaller fault in the timeout branch. Today, when `DateTime.Now > given.Item2` for the dialog on top, the branch adds "unanswered dialog " plus the text, sets the cancel and continues. The entry keeps its old deadline. If the dialog does not close before the next tick, for instance because a nested message box or an answer in progress holds it, the branch runs again and the note is added again, every 50 ms. A test asserting a single message would then fail for the wrong reason. With the entry replaced by the give-up tuple, the deadline becomes `DateTime.MaxValue` and the note is written exactly once. The branch can also fall through to the common give call instead of its own `continue`, because the cancel action does what the old inline assignment did.

`Click` and `Fill` index into the result of `Find` directly. The message the driver would note for a wrong name is the generic "Index was outside the bounds of the array." That says nothing about which control was meant. Since the failure is now reported rather than lost, it is worth making the report name the control. I want a private static lookup that throws an `ArgumentException` naming both the control and the dialog when nothing matches, and returns the first match otherwise. `Click` still casts the result to `Button`, and `Fill` still sets `Text` on it. For names that exist, both behave exactly as before. The lookup stays private, so no caller's compiled code changes.

`Pump` has a related silent failure. It loops while answers are queued or dialogs are being answered, up to twenty seconds. Then it does one last `DoEvents` and returns without a word. If an answer was queued for a dialog that never opened, the test carries on as if all went well. The leftover answer also stays in the queue and would be handed to the next unrelated dialog in the same test. After the final `DoEvents` I want to check `m_answers.Count`. If any remain, note how many were not taken and clear the queue. When all answers are taken, as in every passing test, `Pump` behaves as it does now and adds nothing to `Messages`.

Some edge cases need care. Giving up writes to `m_answering` while `Tick` iterates `shown`. That list is a separate copy made with `ToList()`, not the dictionary, so the write is safe. The `VisibleChanged` handler that removes the entry when the dialog hides is still attached, so a cancelled dialog leaves the dictionary as before, and `Pump` stops waiting for it. If the failing answer was the first one given to a dialog, the entry was created in the same tick. Replacing it is fine because the key is the same form. Message boxes keep their OK answer, which cannot throw, so their text is still the only thing noted for them.

I also have to think about what the cancel action itself might do. Setting `DialogResult` on a shown modal form only flags the modal loop to end, so I don't guard it further. If something else in the tick throws, such as a form's `Text` getter, the finally still restarts the timer. That case is not turned into a note, which is acceptable. The aim is that the driver survives, and the answers are where foreign code runs.

The exception message is taken from `error.Message` and not the whole exception. The note then stays one line that a test failure shows readably, for example "failed answer to dialog Open: Sequence contains no elements" when `Choose` is pointed at a dialog that is not a file dialog. The type name would add little, and the stack would drown the other messages.

The class summary has to change, because it says only that a dialog open after ten seconds is cancelled and noted. It should also say that a dialog whose answer throws is cancelled and noted, that each is noted once, and that answers left when pumping gives up are dropped and noted. The `Pump` summary should mention the twenty-second limit and what happens to leftover answers.

A test for the driver should pin down four things. A `Click` with a name that does not exist leaves exactly one message naming the control, and the dialog closes with `DialogResult.Cancel`. A second dialog answered afterwards in the same test is still answered, which proves the timer was restarted. A dialog that ignores its answer past ten seconds yields a single "unanswered dialog" message, however long it takes to close. A `Pump` with one answer queued and no dialog returns after its deadline with one "1 answers not taken" message and an empty queue. For the existing passing tests nothing changes, since none of these paths is reached.

@@ -13,7 +13,9 @@
     /// Plays the user: answers each modal dialog that opens with the next queued answer, and closes
     /// message boxes, keeping their text. Runs from a timer on the test's thread. An answer is given
     /// again on each tick while its dialog stays open and on top, so one that isn't ready yet waits;
-    /// a dialog still open after ten seconds is cancelled and noted.
+    /// a dialog still open after ten seconds, or whose answer throws, is cancelled and noted once,
+    /// and the driver goes on answering the dialogs after it. Answers still queued when Pump gives
+    /// up are dropped and noted.
     /// </summary>
     public class Driver : IDisposable
     {
@@ -35,7 +37,8 @@
                 m_answers.Enqueue(answer);
         }
 
-        /// <summary>Runs the message loop until every queued answer is given and taken.</summary>
+        /// <summary>Runs the message loop until every queued answer is given and taken, or twenty seconds
+        /// pass; answers no dialog has taken by then are dropped and noted.</summary>
         public void Pump()
         {
             DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -45,31 +48,62 @@
                 System.Threading.Thread.Sleep(10);
             }
             Application.DoEvents();
+            if (m_answers.Count > 0)
+            {
+                Messages.Add(m_answers.Count + " answers not taken");
+                m_answers.Clear();
+            }
         }
 
         private void Tick(object sender, EventArgs e)
         {
             m_ticker.Stop();
-            List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
-            foreach (Form dialog in shown)
-            {
-                Tuple<Action<Form>, DateTime> given;
-                if (!m_answering.TryGetValue(dialog, out given))
+            try
+            {
+                List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                foreach (Form dialog in shown)
                 {
-                    m_answering[dialog] = given = Tuple.Create(NextAnswer(dialog), DateTime.Now.AddSeconds(10));
-                    dialog.VisibleChanged += (s, a) => m_answering.Remove(dialog);
+                    Tuple<Action<Form>, DateTime> given;
+                    if (!m_answering.TryGetValue(dialog, out given))
+                    {
+                        m_answering[dialog] = given = Tuple.Create(NextAnswer(dialog), DateTime.Now.AddSeconds(10));
+                        dialog.VisibleChanged += (s, a) => m_answering.Remove(dialog);
+                    }
+                    else if (dialog != shown.Last())
+                        continue;
+                    else if (DateTime.Now > given.Item2)
+                    {
+                        Messages.Add("unanswered dialog " + dialog.Text);
+                        given = GiveUp(dialog);
+                    }
+                    Give(dialog, given.Item1);
                 }
-                else if (dialog != shown.Last())
-                    continue;
-                else if (DateTime.Now > given.Item2)
-                {
-                    Messages.Add("unanswered dialog " + dialog.Text);
-                    dialog.DialogResult = DialogResult.Cancel;
-                    continue;
-                }
-                given.Item1(dialog);
-            }
-            m_ticker.Start();
+            }
+            finally
+            {
+                // Restarted whatever happens, or every dialog after a failure would stay open for good.
+                m_ticker.Start();
+            }
+        }
+
+        /// <summary>Gives the answer; one that throws is noted and its dialog given up on.</summary>
+        private void Give(Form dialog, Action<Form> answer)
+        {
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception error)
+            {
+                Messages.Add("failed answer to dialog " + dialog.Text + ": " + error.Message);
+                GiveUp(dialog).Item1(dialog);
+            }
+        }
+
+        /// <summary>From now on the dialog is only cancelled on each tick, with no deadline left to note.</summary>
+        private Tuple<Action<Form>, DateTime> GiveUp(Form dialog)
+        {
+            return m_answering[dialog] = Tuple.Create<Action<Form>, DateTime>(d => d.DialogResult = DialogResult.Cancel, DateTime.MaxValue);
         }
 
         private Action<Form> NextAnswer(Form dialog)
@@ -86,9 +120,18 @@
             return d => d.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>The first control of that name anywhere in the dialog; a missing one is named in the error.</summary>
+        private static Control FindControl(Form dialog, string name)
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control " + name + " in dialog " + dialog.Text);
+            return found[0];
+        }
+
         public static Action<Form> Click(string name)
         {
-            return dialog => ((Button)dialog.Controls.Find(name, true)[0]).PerformClick();
+            return dialog => ((Button)FindControl(dialog, name)).PerformClick();
         }
 
         /// <summary>Types the text into the named box, then presses the button.</summary>
@@ -96,7 +139,7 @@
         {
             return dialog =>
             {
-                dialog.Controls.Find(box, true)[0].Text = text;
+                FindControl(dialog, box).Text = text;
                 Click(button)(dialog);
             };
         }
